The chapter page's rollback button can be misleading. It is shown whenever the chapter is part-way done by recorded times, but the removal itself works from unlock flags and never locks the chapter's first level. When only the first level is unlocked but already has a time, the button appears, the player confirms, and nothing changes. The confirmation dialog also never says which level will be locked again or whose time will be lost. The button should appear only when a rollback would really change something, and the dialog should name both affected levels before the player agrees.

Today the rollback feature has two separate ideas of "is there something to undo". `updateRollbackButton` decides visibility from times alone. It enables the button when at least one level result has a `Time` and not all of them do. `RemoveLastLevel` works from unlock flags. It walks the chapter's level results in reverse, locks the first unlocked level it meets that is not the chapter's first level, and then clears the time of the next level in that reverse walk, which is the level just before it in chapter order. Because the two rules differ, the button can promise an action that the removal does not perform.

The clearest case is a chapter with levels A, B and C where only A is unlocked and A already has a time, while B and C are still locked. With the present lines, `levelResults.Any(l => l.Time != null)` is true because of A, and `!levelResults.All(...)` is true because of B and C, so the button shows. On confirm, the reverse walk skips C and B because they are locked. It reaches A, which is unlocked but equals `currentRefLevelId`, so the inner check fails and nothing is set. The loop ends, and only `update()` and `campaign.Save()` run. The doc comment on `RemoveLastLevel` even admits this: "If only the first level is unlocked, nothing changes but the save." The player was asked to confirm a deletion that never happens.

The second gap is the dialog. Its message is a fixed sentence about deleting "last level progress". The player cannot tell which card will lock or which time will vanish. Rollback throws away a recorded time, and that is not recoverable from this page, so the dialog should say exactly what is lost.

The fix I want is to compute the rollback once, as data, and use it in all three places: the button's visibility, the dialog text and the removal. I will add a small private nested class, `RollbackStep`, holding the id of the level to lock and the id of the level whose time is cleared. A `findRollbackStep` method runs the same reverse walk the current code runs, but it only records what it finds and changes nothing. It returns null when there is nothing to roll back.

I considered keeping `RemoveLastLevel` as it is and adding a second, separate "would it change anything" check for the button. That would repeat the walk logic in two places, and they would drift apart, which is the kind of mismatch that causes the problem now. I also considered using `campaign.Progress.getLevel(id)` to reach a level result by id instead of walking again when applying. It is probably the same object as the value in `ChapterResults[...].Levels`, but I have not confirmed that. So applying the step walks `chapterResults.Levels.Reverse()` again and matches keys. That mutates exactly the objects the present code mutates, in the same order: the locked level comes first in reverse order, then the level losing its time, then a `break`.

`findRollbackStep` has to match the present semantics exactly. In the original loop, once `currentFound` is set, the very next element in the reverse walk has its time cleared, whether or not it is unlocked, and the loop stops. Before that, an element counts only if it is unlocked and is not the first key. In the new walk, `step == null` plays the role of `!currentFound`. The first unlocked, non-first level creates the step, and the next element fills `ClearedTimeLevelId` and breaks. The locked level can never be the first key, so a preceding element always exists in practice. If the walk somehow ended right after creating the step, `ClearedTimeLevelId` would stay null, and the apply and describe code both allow for that.

There is one more edge case. The original `RemoveLastLevel` calls `chapterResults.Levels.First()`, which throws if the chapter has no level results; its comment says so. `findRollbackStep` checks `Any()` first and returns null, so an empty chapter simply has no step. In practice `RemoveLastLevel` is only reached from the dialog, which now opens only when a step exists. Even if it were called directly on an empty chapter, it would no longer throw. It would just refresh and save, as the rewritten doc comment says.

For visibility, I keep the existing part-way condition and add `findRollbackStep() != null` to it with `&&`. I do not replace the old condition. If I used the step alone, a fully completed chapter would suddenly show the button, because its last level is unlocked and a step exists. That is a visible change nobody asked for. With the combined rule, the button hides in the A-only case above and is unchanged everywhere else. The empty chapter still hides it through `Any` short-circuiting, before the walk runs. I will extend the comment above the condition to mention the new clause.

`onRollback` starts by computing the step. If the step is null, the button is stale, meaning progress changed since the last `update()`. In that case it refreshes the button and returns without opening a dialog. Otherwise the dialog's message comes from a `describeRollback` helper and is uppercased like the current text. The message keeps the existing question and then names the level that will be locked again and, when present, the level whose time will be removed. The title, icons, colours and the three ways to close the dialog stay as they are. The confirm action still calls `RemoveLastLevel`, which computes the step again at confirm time, so it cannot apply an out-of-date plan.

Here is a worked example with the normal case: levels A, B and C, with A unlocked and timed, B unlocked without a time, and C locked. Under the present lines the button shows, and confirming locks B's card and clears A's time. Under the new lines the button also shows, because the part-way condition holds and the step is {Locked: B, ClearedTime: A}. The dialog reads "ARE YOU SURE YOU WANT TO DELETE LAST LEVEL PROGRESS? LEVEL B WILL BE LOCKED AGAIN AND THE TIME OF LEVEL A WILL BE REMOVED." Confirming performs the same two changes in the same order, then runs `update()` and `campaign.Save()` as before. In the A-only case the button is now hidden instead of offering a no-op.

Callers elsewhere are unaffected. `RemoveLastLevel`, `updateRollbackButton` and `onRollback` are private, and the public `Init`, `Rollback`, `RawImage` and `DeleteDialogPrefab` members keep their shape. Nothing about the saved progress format changes, because the same fields are set to the same values. `campaign.Save()` still runs after every confirmed rollback, even when nothing changed, matching today's behaviour.

A test should pin down four things. First, the A-only chapter gives no step and a hidden button. Second, the A-B-C case gives a step locking B and clearing A, with a message naming both. Third, a fully timed chapter still hides the button even though a step exists. Fourth, an empty chapter hides the button and does not throw. It is also worth checking that repeated confirmations walk back one level at a time: after B is locked, the next step should be null, since only A is unlocked, so the button disappears.

@@ -31,6 +31,16 @@
         /// </summary>
         private readonly Dictionary<string, LevelCard> levelCards = new Dictionary<string, LevelCard>();
 
+        /// <summary>
+        /// What one rollback changes: the level that gets locked again and the level just before it
+        /// that loses its time.
+        /// </summary>
+        private class RollbackStep
+        {
+            public string LockedLevelId;
+            public string ClearedTimeLevelId;
+        }
+
         private CampaignManager campaign;
 
         private void Awake()
@@ -57,37 +67,64 @@
         }
 
         /// <summary>
-        /// Walks the chapter's levels from last to first. The latest unlocked level is locked
-        /// again, unless it is the chapter's first level, which never gets locked. The level just
-        /// before it then loses its time. If only the first level is unlocked, nothing changes but
-        /// the save.
+        /// Walks the chapter's levels from last to first and works out what one rollback changes.
+        /// The latest unlocked level is locked again, unless it is the chapter's first level,
+        /// which never gets locked. The level just before it then loses its time. Returns null if
+        /// the chapter has no level results or only its first level is unlocked.
+        /// </summary>
+        private RollbackStep findRollbackStep()
+        {
+            ChapterResults chapterResults = campaign.Progress.ChapterResults[campaignChapter.Name];
+
+            if (!chapterResults.Levels.Any())
+                return null;
+
+            string currentRefLevelId = chapterResults.Levels.First().Key;
+            RollbackStep step = null;
+
+            foreach (var levelKv in chapterResults.Levels.Reverse())
+            {
+                if (step == null)
+                {
+                    if (levelKv.Value.Unlocked && levelKv.Key != currentRefLevelId)
+                        step = new RollbackStep { LockedLevelId = levelKv.Key };
+                }
+                else
+                {
+                    step.ClearedTimeLevelId = levelKv.Key;
+                    break;
+                }
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Applies the step found by findRollbackStep to the progress and the cards. If nothing can
+        /// be rolled back, nothing changes but the save.
         /// </summary>
         private void RemoveLastLevel()
         {
-            ChapterResults chapterResults = campaign.Progress.ChapterResults[campaignChapter.Name];
-
-            // Throws if the chapter has no level results.
-            string currentRefLevelId = chapterResults.Levels.First().Key;
-            var reverseLevels = chapterResults.Levels.Reverse();
-
-            bool currentFound = false;
-
-            foreach (var levelKv in reverseLevels)
-            {
-                if (!currentFound && levelKv.Value.Unlocked)
-                {
-                    if (levelKv.Key != currentRefLevelId)
+            RollbackStep step = findRollbackStep();
+
+            if (step != null)
+            {
+                ChapterResults chapterResults = campaign.Progress.ChapterResults[campaignChapter.Name];
+
+                // Same order as the walk: the locked level comes before the one losing its time.
+                foreach (var levelKv in chapterResults.Levels.Reverse())
+                {
+                    if (levelKv.Key == step.LockedLevelId)
                     {
                         levelKv.Value.Unlocked = false;
                         levelCards[levelKv.Key].Lock(true);
-                        currentFound = true;
                     }
-                }
-                else if (currentFound)
-                {
-                    levelKv.Value.Time = null;
-                    levelCards[levelKv.Key].HideTime(true);
-                    break;
+                    else if (levelKv.Key == step.ClearedTimeLevelId)
+                    {
+                        levelKv.Value.Time = null;
+                        levelCards[levelKv.Key].HideTime(true);
+                        break;
+                    }
                 }
             }
 
@@ -99,10 +136,25 @@
         {
             var levelResults = campaign.Progress.ChapterResults[campaignChapter.Name].Levels.Values;
             // Shown only while the chapter is part-way done: at least one level has a time and at
-            // least one does not. An empty chapter hides it.
-            bool enable = levelResults.Any(l => l.Time != null) && !levelResults.All(l => l.Time != null);
+            // least one does not. An empty chapter hides it. It also stays hidden when a rollback
+            // would change nothing, e.g. when only the chapter's first level is unlocked.
+            bool enable = levelResults.Any(l => l.Time != null) && !levelResults.All(l => l.Time != null)
+                && findRollbackStep() != null;
 
             Rollback.gameObject.SetActive(enable);
+        }
+
+        /// <summary>
+        /// Dialog text naming the level that gets locked again and the level whose time is removed.
+        /// </summary>
+        private static string describeRollback(RollbackStep step)
+        {
+            string message = "Are you sure you want to delete last level progress? Level " + step.LockedLevelId + " will be locked again";
+
+            if (step.ClearedTimeLevelId != null)
+                message += " and the time of level " + step.ClearedTimeLevelId + " will be removed";
+
+            return message + ".";
         }
 
         public void Init(CampaignChapter campaignChapter)
@@ -210,10 +262,18 @@
 
         private void onRollback()
         {
+            // The button can be stale if progress changed since the last refresh; nothing to ask then.
+            RollbackStep step = findRollbackStep();
+            if (step == null)
+            {
+                updateRollbackButton();
+                return;
+            }
+
             Dialog dialog = Instantiate(DeleteDialogPrefab);
             dialog.TitleIcon = "\uE872";
             dialog.TitleLabel = "Remove last level progress".ToUpper();
-            dialog.Message = "Are you sure you want to delete last level progress".ToUpper();
+            dialog.Message = describeRollback(step).ToUpper();
             // Cancel, the confirm action and a background click all destroy the dialog, so it
             // never stays open.
             dialog.AddAction("\uE14C", Color.white, "0x333333".hexToColor(), () => Destroy(dialog.gameObject));
